When the player enters the main city while a guide is still unfinished, the scene builds the whole city first. It creates and initialises the scene manager, runs the achievement check, opens the resource bar, marquee, main view and possibly the license view, and sends the resource bar mode event. Only then does it notice the guide and jump into the textbook race, where all of that is torn down again.

The unfinished guide should be detected before any city object, view or popup is created, so the player goes straight to the race. When no guide is pending, the city should be set up exactly as it is today.

Today onEnter, on any entry after the first, clears the guide archive and notifies GameState with NOTMATH. It then builds a new MainSceneManager, calls setMainScene and init, notifies Resume, runs the achievement checkAll, and requests RESOURCE_BAR, MARQUEE and the default view. It sends SHOW_MAIN or SHOW_ARENA to the resource bar and opens LICENSE when _isLicenseFail is set. Only as its last step does it call enterMainSceneCallback. That callback first calls cleanTextBookGuide and then looks at _guideEnity._unfinish. If the list is not empty, it builds a textbook race from the first entry, posts testData and the PVE response, loads RACESCENE, and swaps CITYBG for GUIDEBGM.

So on the guide path, all the city work happens for nothing. The manager is initialised and later recycled by onExit. The views are opened and immediately left behind. A license popup or achievement notification can show for a moment before the race loads. The cause is simply the order: the question "is a guide pending?" is asked after the city is built, even though its answer decides whether the city is wanted at all.

The fix is to ask that question first. Right after the GameState notification in the second branch, onEnter should run cleanTextBookGuide and check _unfinish. If a guide is pending, it should notify Resume, start the textbook race and return without touching the manager or any view. Otherwise it should go on as now and end with the city half of the old callback: city music, the ladder award check, the reward popup, the guide manager update and the guide choice.

I split enterMainSceneCallback into three private helpers. checkUnfinishedGuide runs cleanTextBookGuide and reports whether _unfinish has entries. enterUnfinishedGuide holds the race start and the music swap unchanged. finishCityEntry holds the former else branch unchanged, just one level less indented. onEnter uses the first two up front and finishCityEntry at the end.

enterMainSceneCallback is public, and something outside the scene may call it. So I keep it, and it still does what it did before: check the guide and then either start the race or finish the city. That keeps any outside caller compatible.

Another option the code suggests is to keep calling enterMainSceneCallback from onEnter and just move that call higher. That does not work. The callback also carries the city half (CITYBG, awardCheck, MAIN_MASSAGE, GuideManager.update, GUIDECHOOSE). Those steps rely on the city having been built, and the existing comment says they run only after all city views were requested. Splitting the guide decision from the city finish is the smallest way to move only the part that needs moving.

I also keep the Resume notification on the guide path. Before, Resume was always notified before the race messages were posted and the race scene loaded. So in the early branch I notify Resume first and then call enterUnfinishedGuide, which keeps that relative order. On the city path, Resume stays where it was, right after init. clearArchive and the GameState notification stay common to both paths, in their old order.

One ordering change remains. On the city path, cleanTextBookGuide now runs before the manager is built and the views are opened, not after. That is only correct if cleanTextBookGuide and the contents of _unfinish do not depend on the manager, the achievement check or the views. That is probably true, since they read guide business and entity state, but it still has to be checked. finishCityEntry does not call cleanTextBookGuide again, so on the city path it runs once per entry, as before.

As a result, _mainSceneManager now also stays null after an entry that goes straight to a guide. onExit already recycles only when the field is non-null, so no new guard is needed. Its comment and the field's summary mention only the first-entry case, and the file header describes the old flow, so all three comments need updating.

The views that read _mainSceneManager do so from garage, level, license and role screens. Those screens are not opened on the guide path, because the city is never shown there, so a null manager should not reach them. LICENSE in particular is no longer opened on the guide path. It is still opened on the next city entry, because _isLicenseFail is read from the race business state on each city entry.

Here is an example with _unfinish holding one guide. Today it builds and inits the manager, runs checkAll, opens RESOURCE_BAR, MARQUEE and the default view, perhaps opens LICENSE, sends a resource bar event, posts the race data, loads RACESCENE, and onExit later recycles the manager. After the fix it runs clearArchive, GameState, cleanTextBookGuide and Resume, posts testData and the PVE response, loads RACESCENE and swaps the music. _mainSceneManager stays null, and onExit skips recycle. With _unfinish empty, both versions build the city the same way and end with CITYBG, awardCheck, the optional MAIN_MASSAGE and the optional GUIDECHOOSE. The only difference is that cleanTextBookGuide runs earlier.

A test should cover both paths. With a pending guide, entering the main scene loads RACESCENE and leaves _mainSceneManager null; no RESOURCE_BAR, MARQUEE or LICENSE view is requested; and onExit does not throw. With no pending guide, the manager is built and the city views and audio come up as before. Calling enterMainSceneCallback directly should still either start the race or finish the city, depending on _unfinish.

@@ -1,9 +1,9 @@
 /*
  * Enters and leaves the main city scene. The first entry only opens the CG view and sets
- * _isEnterMain. Later entries build a MainSceneManager, open the city views and finish in
- * enterMainSceneCallback. That callback either sends an unfinished guide straight into a textbook
- * race or sets up city audio, reward popups and guide prompts. onExit recycles the manager when
- * one was built.
+ * _isEnterMain. Later entries first check for an unfinished guide, which sends the player straight
+ * into a textbook race without building the city. Otherwise they build a MainSceneManager, open the
+ * city views and finish by setting up city audio, reward popups and guide prompts. onExit recycles
+ * the manager when one was built.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +14,8 @@
     public class MainScene : BaseScene
     {
         /// <summary>
-        /// Stays null after a first entry, because only the second branch creates it.
+        /// Stays null after a first entry and after an entry that goes straight to an unfinished
+        /// guide, because only the city path creates it.
         /// </summary>
         public MainSceneManager _mainSceneManager;
         public MainScene() { }
@@ -28,6 +29,15 @@
             {
                 Singleton<BusinessManager>.Instance._guideBiz.clearArchive();
                 NotificationCenter.getInstance().notify(RegNotify.GameState, RaceControllerBase.GAMESTATE.NOTMATH);
+
+                // An unfinished guide leaves for the textbook race before any city object, view
+                // or popup is created, so nothing is built only to be torn down again.
+                if (checkUnfinishedGuide())
+                {
+                    NotificationCenter.getInstance().notify(RegNotify.Resume, null);
+                    enterUnfinishedGuide();
+                    return;
+                }
                 
                 // On each new manager, setMainScene runs before init.
                 _mainSceneManager = new MainSceneManager();
@@ -58,7 +68,7 @@
                 { Singleton<ViewManager>.Instance.getView(ViewConstant.ViewId.LICENSE); }
 
                 // Runs only after all the city views above have been requested.
-                enterMainSceneCallback();
+                finishCityEntry();
 
             }
             else
@@ -73,50 +83,73 @@
         {
             base.onExit();
 
-            // Covers the first-entry case, where no manager was built.
+            // Covers the first-entry case and the unfinished-guide case, where no manager was built.
             if (_mainSceneManager != null)
             {
                 _mainSceneManager.recycle();
             }
         }
 
+        /// <summary>
+        /// Sends an unfinished guide into its textbook race, or else finishes the city setup.
+        /// onEnter takes the same two steps itself, with the guide check before the city is built.
+        /// </summary>
         public void enterMainSceneCallback()
         {
-            Singleton<BusinessManager>.Instance._guideBiz.cleanTextBookGuide();
-            // Any unfinished guide sends the player into a race built from the first entry in
-            // _unfinish. testData is posted before the PVE response message, then the race scene
-            // loads and city music is swapped for guide music.
-            if (Singleton<EntityManager>.Instance._guideEnity._unfinish.Count > 0)
+            if (checkUnfinishedGuide())
             {
-                RaceDataPVE msg = Singleton<BusinessManager>.Instance._raceBiz.initTextbook(Singleton<EntityManager>.Instance._guideEnity._unfinish[0]);
-                NotificationCenter.getInstance().postMessage(NotifyEnum.NETWORK_MESSAGE_CLIENT_SERVERSENDDATA, Singleton<BusinessManager>.Instance._raceBiz.testData);
-                NotificationCenter.getInstance().postMessage(NotifyEnum.NETWORK_MESSAGE_OPENPVE_RSP, msg);
-                SceneManager.GetInstance().LoadScene(SceneType.RACESCENE, false);
-                AudioManager.Instance.stop(AudioConstant.CITYBG);
-                AudioManager.Instance.play(AudioConstant.GUIDEBGM);
+                enterUnfinishedGuide();
             }
             else
             {
-                AudioManager.Instance.playBG(AudioConstant.CITYBG);
-                Singleton<LogicSceneManager>.Instance._type = ScenceType.Main;
-                Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.awardCheck();
-                // The main message popup opens only when a ladder reward exists with at least one
-                // award, no such popup is already open, and all ladder guides are finished.
-                if (Singleton<EntityManager>.Instance._ladderEntity._reward != null && Singleton<EntityManager>.Instance._ladderEntity._reward._awardInfo.Count > 0
-                    && Singleton<ViewManager>.Instance._popUpViewManager.getViewById(ViewConstant.ViewId.MAIN_MASSAGE) == null
-                    && Singleton<BusinessManager>.Instance._ladderBiz.isFinishAllGuide()
-                    )
-                {
-                    Singleton<ViewManager>.Instance.getView(ViewConstant.ViewId.MAIN_MASSAGE);
+                finishCityEntry();
+            }
+        }
 
-                }
-                Singleton<GuideManager>.Instance.update();
-                // Guide choice opens only when _guideType is 0 and IS_HAS_GUIDE is set, and it is
-                // checked after GuideManager has updated.
-                if (Singleton<EntityManager>.Instance._guideEnity._guideType == 0 && GuideProcess.IS_HAS_GUIDE)
-                {
-                    Singleton<ViewManager>.Instance.getView(ViewConstant.ViewId.GUIDECHOOSE);
-                }
+        /// <summary>
+        /// Runs cleanTextBookGuide, then tells whether any guide is still unfinished.
+        /// </summary>
+        private bool checkUnfinishedGuide()
+        {
+            Singleton<BusinessManager>.Instance._guideBiz.cleanTextBookGuide();
+            return Singleton<EntityManager>.Instance._guideEnity._unfinish.Count > 0;
+        }
+
+        // Sends the player into a race built from the first entry in _unfinish. testData is
+        // posted before the PVE response message, then the race scene loads and city music is
+        // swapped for guide music.
+        private void enterUnfinishedGuide()
+        {
+            RaceDataPVE msg = Singleton<BusinessManager>.Instance._raceBiz.initTextbook(Singleton<EntityManager>.Instance._guideEnity._unfinish[0]);
+            NotificationCenter.getInstance().postMessage(NotifyEnum.NETWORK_MESSAGE_CLIENT_SERVERSENDDATA, Singleton<BusinessManager>.Instance._raceBiz.testData);
+            NotificationCenter.getInstance().postMessage(NotifyEnum.NETWORK_MESSAGE_OPENPVE_RSP, msg);
+            SceneManager.GetInstance().LoadScene(SceneType.RACESCENE, false);
+            AudioManager.Instance.stop(AudioConstant.CITYBG);
+            AudioManager.Instance.play(AudioConstant.GUIDEBGM);
+        }
+
+        // Sets up city audio, reward popups and guide prompts once the city has been built.
+        private void finishCityEntry()
+        {
+            AudioManager.Instance.playBG(AudioConstant.CITYBG);
+            Singleton<LogicSceneManager>.Instance._type = ScenceType.Main;
+            Singleton<ProtocolControllerManager>.Instance._ladderProtocolController.awardCheck();
+            // The main message popup opens only when a ladder reward exists with at least one
+            // award, no such popup is already open, and all ladder guides are finished.
+            if (Singleton<EntityManager>.Instance._ladderEntity._reward != null && Singleton<EntityManager>.Instance._ladderEntity._reward._awardInfo.Count > 0
+                && Singleton<ViewManager>.Instance._popUpViewManager.getViewById(ViewConstant.ViewId.MAIN_MASSAGE) == null
+                && Singleton<BusinessManager>.Instance._ladderBiz.isFinishAllGuide()
+                )
+            {
+                Singleton<ViewManager>.Instance.getView(ViewConstant.ViewId.MAIN_MASSAGE);
+
+            }
+            Singleton<GuideManager>.Instance.update();
+            // Guide choice opens only when _guideType is 0 and IS_HAS_GUIDE is set, and it is
+            // checked after GuideManager has updated.
+            if (Singleton<EntityManager>.Instance._guideEnity._guideType == 0 && GuideProcess.IS_HAS_GUIDE)
+            {
+                Singleton<ViewManager>.Instance.getView(ViewConstant.ViewId.GUIDECHOOSE);
             }
         }
     }
